Refreshing the cloud template categories can lose what the user already has. The current tree is discarded before the server has answered, so a failed refresh leaves it empty or with first-level names that have no children. A failure while fetching the second level is also not treated as a failed load, so the incomplete tree can stay in place. A refresh should either give a complete two-level tree or leave the previous one untouched. A first load that fails at either level should show no half-built tree and be retried on the next load. Selection and error messages should stay as they are.

The trouble starts with the moment at which m_Tree is replaced. LoadTree assigns a fresh empty list to it before entering the try block, so from then on the old categories are gone whatever the server says. HomeViewModel calls LoadTree(true), so this is not only a start-up matter: a user with a working tree can ask for a refresh during a bad moment and lose it.

The guard at the top makes this worse. It returns early when m_Loaded is true and refresh is false. I see nothing around it that clears m_Loaded when a refresh begins, so after one good load a failed refresh probably leaves the flag set over an empty list. A later plain LoadTree call then trusts the flag and does nothing, and only another explicit refresh can repair the tree.

The second level has a quieter fault. When its request reports e.Error, LoadSecond shows e.Message and returns, but it is a void method, so LoadTree has no way to learn that anything went wrong. It carries on as if the work were finished and presumably marks the tree as loaded. The comment at the guard promises that m_Loaded is set only after full success, and this path breaks that promise.

Take a refresh over a good tree with first-level names A and B, where the first request answers with A and B and the second reports an error. Today m_Tree has already been swapped, so it ends up holding A and B with nothing attached to either, and the user has no second-level category to pick. With the new behaviour A and B are collected in a local list, LoadSecond returns false, LoadTree returns, and m_Tree is still the previous list with all its children.

So the shape I want is to build aside and publish at the end. LoadTree gets a local list called tree, the first-level loop adds to that, and LoadSecond receives it as a parameter instead of reaching for m_Tree. Only when LoadSecond reports success does m_Tree take the new list. That is a single reference assignment, so the field never holds a tree with just one level attempted.

A smaller option would be to remember the old list and put it back on failure. I do not like it, because every exit, including the exception path, would have to restore it, and a forgotten exit brings the same fault back. Clearing m_Loaded at the start of a refresh is another candidate, but it only makes the next plain call try again; the user still loses the tree in the meantime.

For the failure signal I prefer a bool result from LoadSecond to throwing an exception. The request error already has its own toast with the server's message, and LoadTree's catch probably shows a general one, so throwing would likely put two messages on screen or replace the more specific one. Returning false keeps exactly the toast shown today and lets LoadTree simply stop.

LoadSecond also does too much at present. It attaches children, marks the selected one, remembers the first child as a fallback, and finally calls LoadModels. If LoadModels stayed in there, it would run before the new tree is published, which is the wrong order. I therefore move the selection into its own method, SelectCategory, and let LoadTree drive the sequence: attach, select, publish, load models.

SelectCategory has to choose precisely what is chosen today. Every child whose Cid equals the wanted one is marked, and if none matches, the first child found in tree order is marked and its Cid is used. If the children have the Cids A_x and A_y and the wanted id is A_y, both versions mark A_y and load its models. If the wanted id is an empty string, nothing matches and both fall back to A_x. With no children at all, the wanted id is passed on unchanged, as it is now.

One detail needs care when the walk is separated from the parsing. A first-level node may have no Children list at all, since the attaching loop can skip a node, so SelectCategory must step over a null Children. The log call for LoadSecond also suggests that a bad array costs only its own node. I leave that rule alone: such a response still counts as a completed second level, because one odd category should not block all the others.

There is also the very first load, when there is no earlier tree to preserve. Today the field becomes an empty list before the first request, and callers may rely on it not being null after a failed request. I keep that by creating an empty list only when m_Tree is still null. A failed first load then leaves an empty tree. That is a visible difference in the second-level case, where bare first-level names appear now, but those names lead nowhere, and the failed load no longer passes for a finished one.

Fetching the models is a separate question. I call LoadModels after m_Tree is assigned, still with an empty CategoryName, so it gets the same arguments as before. If it throws, the exception goes to the same catch as today, the complete new tree stays, and on a first load the next call tries again. I do not extend the keep-the-old-data rule to models, because HomeView and DialogSelectModel call LoadModels for a chosen category and then read GetModels, and keeping another category's models there would mislead the user.

A few comments have to follow the behaviour. The header says that LoadSecond picks a selection and calls LoadModels, which stops being true. The note at the guard should say that a failed first load is retried, while a failed refresh leaves the flag set together with a complete tree. The note beside the LoadSecond call should cover its false result as well as its exceptions. Nothing public changes its signature, because LoadSecond is private and LoadTree keeps its form.

Tests would need some way to stand in for the HTTP calls, which I have not checked for. The cases worth pinning down are a refresh that fails at the second level and must keep the same list instance, a first load that fails there and must leave an empty, non-null tree and try again on the next plain call, and a good refresh that swaps the list. Selection deserves three more: a matching id, an unknown id that falls back to the first child, and a tree in which the first node has no children.

@@ -2,7 +2,8 @@
  * Loads the cloud template categories and their models through synchronous HTTP calls, as a lazily
  * created singleton. LoadTree checks the network and GETs the first-level category names.
  * LoadSecond then GETs one object mapping each first-level name to a JSON array of second-level
- * names, attaches those as children, picks a selection and calls LoadModels. LoadModels POSTs for
+ * names and attaches those as children. The new tree replaces the current one only when both levels
+ * have been fetched. SelectCategory picks the selection and LoadModels is called for it. LoadModels POSTs for
  * that category's models and turns each one into a BeanFile. The selected id is restored from the
  * ini store at construction, and it is written back whenever LoadModels is called for a different
  * category.
@@ -75,7 +76,8 @@
 		public override void LoadTree(bool refresh = false)
 		{
 			// A loaded tree is kept unless refresh is requested. m_Loaded is set only after full
-			// success, so an offline or failed attempt is retried on the next call.
+			// success, so an offline or failed first load is retried on the next call. A failed
+			// refresh leaves m_Loaded set, together with a complete tree.
 			if (m_Loaded && ((!refresh)))
 			{
 				return;
@@ -90,7 +92,12 @@
 			}
 
 			//2. 加载网络url
-			m_Tree = new List<ModelCategory>();
+			// The new tree is built aside, so that a failed request cannot damage the current one.
+			List<ModelCategory> tree = new List<ModelCategory>();
+			if (m_Tree == null)
+			{
+				m_Tree = new List<ModelCategory>();
+			}
 			try
 			{
 				//2. 获取一级类别						 
@@ -121,11 +128,19 @@
 						IsExpand = true,
 						Type = ModelCategoryType.T_CLOUDMODEL
 					};
-					m_Tree.Add(bean);
-				}
-				// LoadSecond has no outer catch of its own. Its exceptions land in this catch,
-				// which leaves m_Loaded false.
-				LoadSecond(curCategory);
+					tree.Add(bean);
+				}
+				// LoadSecond has no outer catch of its own. Its exceptions land in this catch. Like
+				// a false result, they leave m_Tree and m_Loaded as they were.
+				if (!LoadSecond(tree))
+				{
+					return;
+				}
+
+				//4.两级类别都已加载，替换目录树
+				string selectCid = SelectCategory(tree, curCategory);
+				m_Tree = tree;
+				LoadModels(selectCid, "");
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +152,12 @@
 			m_Loaded = true;
 		}
 
-		private void LoadSecond(string selectCid)
+		/// <summary>
+		/// 加载二级类别，挂接到一级类别上
+		/// </summary>
+		/// <param name="tree">First-level nodes that receive the children</param>
+		/// <returns>false if the request failed; the user has then been told</returns>
+		private bool LoadSecond(List<ModelCategory> tree)
 		{
 			string url = UrlCloudModelListSecond;
 			BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
@@ -153,19 +173,17 @@
 			if (e.Error)
 			{
 				BRAVATIXToast.Show(e.Message, 2);
-				return;
+				return false;
 			}
 
 			JSONObject jsonobj = new JSONObject(jsonstr);
 			jsonobj = jsonobj.GetJSONObject("data");
 
 			//遍历第一棵树，挂接第二棵树
-			int count = m_Tree.Count;
-			ModelCategory firstBean = null;
-			bool isTrue = false;
+			int count = tree.Count;
 			for (int i = 0; i < count; i++)
 			{
-				ModelCategory bean = m_Tree[i];
+				ModelCategory bean = tree[i];
 
 				//取树可一级节点的子节点
 				string CName = bean.Name;
@@ -192,16 +210,7 @@
 							Name = str,
 							Type = ModelCategoryType.T_CLOUDMODEL
 						};
-						if (string.Equals(selectCid, bean2.Cid))
-							isTrue = true;
-
-						bean2.IsSelected = string.Equals(selectCid, bean2.Cid);
 						bean.Children.Add(bean2);
-
-						// firstBean ends up as the first child of the first first-level node that
-						// has any children.
-						if (firstBean == null)
-							firstBean = bean2;
 					}
 				}
 				catch (Exception ex)
@@ -210,16 +219,42 @@
 					Clog.V("LoadSecond:"+ex.Message);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// 选中二级类别，返回选中的Cid
+		/// </summary>
+		private string SelectCategory(List<ModelCategory> tree, string selectCid)
+		{
+			// firstBean ends up as the first child of the first first-level node that has any
+			// children.
+			ModelCategory firstBean = null;
+			bool isTrue = false;
+			foreach (ModelCategory bean in tree)
+			{
+				if (bean.Children == null)
+				{
+					continue;
+				}
+				foreach (ModelCategory bean2 in bean.Children)
+				{
+					bool isMatch = string.Equals(selectCid, bean2.Cid);
+					bean2.IsSelected = isMatch;
+					if (isMatch)
+						isTrue = true;
+
+					if (firstBean == null)
+						firstBean = bean2;
+				}
+			}
+			if (isTrue || firstBean == null)
+			{
+				return selectCid;
+			}
 			//没有选中的情况
-			if (!isTrue)
-			{
-				if (firstBean != null)
-				{
-					selectCid = firstBean.Cid;
-					firstBean.IsSelected = true;
-				}
-			}
-			LoadModels(selectCid, "");
+			firstBean.IsSelected = true;
+			return firstBean.Cid;
 		}
 
 		public override void LoadModels(string CategoryId, string CategoryName)
